When a delivery order line has a required modifier that is out of the menu or deleted, the validation error on the product names only the dish. The operator then has to open the modifiers and guess which one is blocking the order. The error should also say which required modifiers are unavailable. Where a required group has no usable option left, its options should appear together as alternatives, shortened when there are many. When a line is flagged must not change, and the current wording should stay as the beginning of the message.

UpdateRecordHasRequiredModifiersExcluded works out everything the operator needs and then throws most of it away. It runs three queries over the product's bindings, and each ends in a boolean: a direct modifier with a non-zero minimum that is unavailable, an option inside a group with the same problem, and a group with a non-zero minimum whose options are all unavailable. The three booleans are joined into HasRequiredModifiersExcluded, so by the time the error is shown only a yes or no is left.

GetPropertyError can therefore only format ProductHasRequiredModifiersExcluded with the NameLocal of the line's product. For a dish with a single modifier that is tolerable. For a dish with several direct modifiers and a couple of groups, the operator learns that something is wrong but not what to put back in the menu or replace. The names are at hand at the moment of the check, since every binding carries its Product.

The least intrusive approach is to keep the names next to the flag when the check runs and to use them when the text is built. I could instead recompute them inside GetPropertyError, but that method receives only a property name and an ErrorInfo, with no terminal and no delivery date, and the menu lookup needs both. It is also the kind of method a grid probably calls often, so menu lookups there would be a poor trade. Storing the result of the existing check avoids both problems.

The flag must come out exactly as before, so I keep it as a separate local and do not derive it from the number of names alone. The difference shows with a group that has a non-zero minimum and no child bindings at all. The present All call returns true for an empty sequence and the line is flagged, yet there is no option to name. In the new loop the count of unavailable options equals the count of bindings, zero and zero, so the flag is still set and no entry is added. If nothing else is missing, the message falls back to today's text.

Groups need some thought about what to print. If a required group has lost all its options, restoring any one of them may be enough, so listing them as separate missing items would overstate the problem. I join them with a slash as one entry. I would rather print the group's own name, but these lines use only MinimumAmount and ChildBindings on a group binding, and I do not want to assume a name member I have not checked. When some options survive, only the unavailable options with their own non-zero minimum are named, which matches the second of the present queries.

There is an overlap between the second and third queries: a group can be fully unavailable while one of its options is also individually required. Today that only means two booleans are true. With names, the option would appear once alone and once among the alternatives. I handle each group in one pass and let the whole-group case win, so the option appears once for that group. A Distinct over the final entries covers the same product showing up both as a direct modifier and as a group option named on its own.

Take a dish called Pizza with a direct modifier Cheese, minimum 1, which is deleted, and a group with minimum 1 whose options Thin and Thick both have minimum 0 and are out of the menu. Under the present lines the first and third booleans are true, the flag is true, and the text is the resource string formatted with Pizza and nothing more. Under the new lines the flag is still true, and the same string is followed by a line break and "Cheese, Thin / Thick".

Now take a group with minimum 0 holding Olives, minimum 1 and out of the menu, and Corn, minimum 0 and available. At present only the second boolean is true and the message again names just the dish. With the change, the group branch is not taken because its minimum is zero, Olives is picked up as a required option, and the second line reads "Olives". If Corn were unavailable too, it would still not be mentioned, because nothing requires it.

A group with a dozen options would make a very long line in what is probably a tooltip. I cap the alternatives at three and end with an ellipsis, so five options A to E give "A / B / C / ...". The cap applies only within a group, where the names are examples of what would satisfy it. Each individually required modifier outside a required group that has lost all its options is always named, since every one of them has to be dealt with and hiding one would bring back the guessing.

Cost also matters, because the check goes to PriceListsRepository for each binding it inspects. I look up a group's options only when the group or the option itself has a non-zero minimum, so purely optional modifiers still cost nothing. For a required group every option is now checked, whereas the present All stops at the first available one. On the other hand, an option is no longer looked up by two separate queries. I consider that balance acceptable for lists of this kind.

Stale names are a new risk. The flag survives until the next check, and a check on an empty line returns early and keeps it. If the product is swapped in between, the message would combine the new dish with the old dish's modifiers. Clearing the stored names at the start of OnProductChanged avoids that: until the next check the message is the plain one, as it is now. The list is created by a field initializer, which C# runs before the base constructor, so it is safe even if the product is assigned very early.

Order matters when storing the result as well. I fill the list before assigning HasRequiredModifiersExcluded, because the setter may well notify the view, and anything that reads the error in response should find matching names. If the flag stays true while the set of names changes, a notification may not fire, and the new text would appear the next time the error is requested. Whether the grid refreshes at that point still has to be checked.

Nothing changes in any signature, so the places that construct OrderItemRecord from history, suggestions or automatic additions are unaffected. CompoundItemComponentRecord derives from this class, so its components probably get the longer text too, which is what I want. The names go on their own line because the resource string may already end in punctuation, and I do not want to touch translated resources for this. Anything that compares the whole error text for equality would notice the difference, though that seems unlikely.

Tests should pin the flag and the text together. The useful cases are a deleted direct modifier, a required group with every option out, the same group with one option back, an option required inside an optional group, and a group of more than three options. Two more guard the fallbacks: a required group with no options must stay flagged with the plain message, and changing the product after a check must drop the old names. The error type should remain Critical throughout, and an error found by the base check should still take precedence.

@@ -5,7 +5,8 @@
  * children's printed flag. Modifier children follow their parent: amount changes recalculate their
  * sums through the price list repository, and deletion and printed state cascade to them.
  * Validation reads a flag filled by UpdateRecordHasRequiredModifiersExcluded and raises a critical
- * error on the Product property when it is set.
+ * error on the Product property when it is set. The same check remembers the names of the
+ * unavailable required modifiers, and the error text lists them after the general message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		/// locally, which is what makes IsNewItem true.
 		/// </summary>
 		private DeliveryOrderItem sourceItem;
+
+		/// <summary>
+		/// How many options of one unavailable group are named in the error text; the rest are
+		/// replaced with an ellipsis.
+		/// </summary>
+		private const int MaxGroupOptionsInError = 3;
+
+		/// <summary>
+		/// Names of the required modifiers found unavailable by the last check. It may be empty
+		/// while the flag is set, for example for a required group that has no options at all.
+		/// </summary>
+		private readonly List<string> excludedRequiredModifierNames = new List<string>();
 
 		/// <summary>
 		/// Loads an existing server line, taking the predefined-price flag from it; Rank is set
@@ -310,6 +323,9 @@
 
 		protected override void OnProductChanged()
 		{
+			// The names belong to the previous product; until the next check the error text goes
+			// without them.
+			excludedRequiredModifierNames.Clear();
 			// The default size is applied before the base handler runs, and a size already chosen
 			// is kept.
 			SetDefaultSizeIfNeeded();
@@ -364,6 +380,7 @@
 
 		/// <summary>
 		/// Проверка на наличие обязательных модификаторов у блюда.
+		/// Названия недоступных обязательных модификаторов запоминаются для текста ошибки.
 		/// </summary>
 		/// <param name="deliveryTerminal">Доставочный терминал.</param>
 		/// <param name="deliveryDate">Дата доставки.</param>
@@ -374,26 +391,76 @@
 				return;
 			// This check uses MinimumAmount != 0, whereas HaveRequiredModifers tests for values
 			// above zero.
-			bool hasRequiredSimpleModifiersExcluded = NotNullProduct.GetMergedSimpleModifiersFromSchemaAndAdditions()
-				.Any(simpleChoiceBinding => simpleChoiceBinding.MinimumAmount != 0 
-					&& (!PriceListsRepository.Instance.IncludedInMenu(simpleChoiceBinding.Product, deliveryTerminal, Size, deliveryDate, true) 
-						|| simpleChoiceBinding.Product.Deleted));
-			bool hasRequiredModifierGroupsExcluded = NotNullProduct.GetMergedGroupModifiersFromSchemaAndAdditions()
-				.SelectMany(g => g.ChildBindings) // все простые модификаторы групп
-				.Any(simpleChoiceBinding => simpleChoiceBinding.MinimumAmount != 0 
-					&& (!PriceListsRepository.Instance.IncludedInMenu(simpleChoiceBinding.Product, deliveryTerminal, Size, deliveryDate, true) 
-						|| simpleChoiceBinding.Product.Deleted));
-			// For example, a group with MinimumAmount 1 whose two options are both out of the menu
-			// sets the flag, even if neither option is itself required.
-			bool hasRequiredModifierGroupsWithEmptyOptionsExcluded = NotNullProduct.GetMergedGroupModifiersFromSchemaAndAdditions()
-				.Any(g => g.MinimumAmount != 0 // все группы с минимумом выбираемых у родительской группы больше 0
-					&& g.ChildBindings.All(simpleChoiceBinding => // и все простые модификаторы из такой группы
-						!PriceListsRepository.Instance.IncludedInMenu(simpleChoiceBinding.Product, deliveryTerminal, Size, deliveryDate, true) 
-						|| simpleChoiceBinding.Product.Deleted));
-			HasRequiredModifiersExcluded =
-				hasRequiredSimpleModifiersExcluded
-				|| hasRequiredModifierGroupsExcluded
-				|| hasRequiredModifierGroupsWithEmptyOptionsExcluded ;
+			List<string> excludedNames = NotNullProduct.GetMergedSimpleModifiersFromSchemaAndAdditions()
+				.Where(simpleChoiceBinding => simpleChoiceBinding.MinimumAmount != 0
+					&& IsModifierExcluded(simpleChoiceBinding.Product, deliveryTerminal, deliveryDate))
+				.Select(simpleChoiceBinding => simpleChoiceBinding.Product.NameLocal)
+				.ToList();
+			bool hasExcluded = excludedNames.Count > 0;
+			foreach (var modifierGroup in NotNullProduct.GetMergedGroupModifiersFromSchemaAndAdditions())
+			{
+				bool isGroupRequired = modifierGroup.MinimumAmount != 0;
+				// The menu is not consulted for options that neither the group nor the option
+				// itself requires.
+				var excludedOptions = modifierGroup.ChildBindings
+					.Where(option => (isGroupRequired || option.MinimumAmount != 0)
+						&& IsModifierExcluded(option.Product, deliveryTerminal, deliveryDate))
+					.ToList();
+				// For example, a group with MinimumAmount 1 whose two options are both out of the menu
+				// sets the flag, even if neither option is itself required.
+				if (isGroupRequired && excludedOptions.Count == modifierGroup.ChildBindings.Count())
+				{
+					hasExcluded = true;
+					// A required group without any options sets the flag but has nothing to name.
+					if (excludedOptions.Count > 0)
+						excludedNames.Add(JoinGroupOptionNames(excludedOptions.Select(option => option.Product.NameLocal).ToList()));
+					continue;
+				}
+				// Some options are still available, so only those required by themselves matter.
+				foreach (var option in excludedOptions.Where(o => o.MinimumAmount != 0))
+				{
+					hasExcluded = true;
+					excludedNames.Add(option.Product.NameLocal);
+				}
+			}
+			// The names are stored before the flag, so that anyone reacting to the flag already
+			// gets the matching error text.
+			excludedRequiredModifierNames.Clear();
+			excludedRequiredModifierNames.AddRange(excludedNames.Distinct());
+			HasRequiredModifiersExcluded = hasExcluded;
+		}
+
+		/// <summary>
+		/// A modifier is unavailable when it is deleted or is not in the menu for the terminal,
+		/// the delivery date and the size of this line.
+		/// </summary>
+		private bool IsModifierExcluded(Product modifier, DeliveryTerminal deliveryTerminal, DateTime deliveryDate)
+		{
+			return !PriceListsRepository.Instance.IncludedInMenu(modifier, deliveryTerminal, Size, deliveryDate, true)
+				|| modifier.Deleted;
+		}
+
+		/// <summary>
+		/// For example, two options give "Thin / Thick", and five options give "A / B / C / ...".
+		/// </summary>
+		private static string JoinGroupOptionNames(List<string> optionNames)
+		{
+			string joinedNames = string.Join(" / ", optionNames.Take(MaxGroupOptionsInError));
+			return optionNames.Count > MaxGroupOptionsInError
+				? joinedNames + " / ..."
+				: joinedNames;
+		}
+
+		/// <summary>
+		/// The general message, followed on the next line by the unavailable modifiers when their
+		/// names are known.
+		/// </summary>
+		private string GetRequiredModifiersExcludedText()
+		{
+			string text = string.Format(Resources.ProductHasRequiredModifiersExcluded, NotNullProduct.NameLocal);
+			if (excludedRequiredModifierNames.Count == 0)
+				return text;
+			return text + Environment.NewLine + string.Join(", ", excludedRequiredModifierNames);
 		}
 
 		public override void MarkDeleted(DeletionMethod deletionMethod)
@@ -428,7 +495,7 @@
 				{
 					if (HasRequiredModifiersExcluded)
 					{
-						info.ErrorText = string.Format(Resources.ProductHasRequiredModifiersExcluded, NotNullProduct.NameLocal);
+						info.ErrorText = GetRequiredModifiersExcludedText();
 						info.ErrorType = ErrorType.Critical;
 					}
 				}
